When a lane creep picks a target, it always goes by distance, so a tower that is slightly closer wins over an enemy creep or hero within reach. We want a per-creep setting to favour enemy units in attack range over towers, off by default.

Candidates are put in order by Calc.FindClosestTargetAndOrder, and the loop after it walks that list from the front. Distance is therefore the only criterion, and nothing separates a tower from a creep or hero. A designer who wants a wave to clear enemy units before hitting a tower can't express that. The need is for a second criterion that sits above distance and can be set per creep.

I'll apply it right after the distance ordering, as a public bool beside AttackRange called PreferUnitsOverTowers. LINQ's OrderBy is stable, so sorting on a bool key puts the favoured units first and keeps the distance order within each group. The alternative is to leave towers out of the candidates whenever a unit is present, but physics-scanned candidates also need a clear ray. If the only unit stood behind an obstacle, the creep would then lose a tower it could hit. With reordering, the tower stays in the list as a fallback.

Range needs care. The FieldOfView list may hold units beyond AttackRange, and AttackRange is also the base for the out-of-range check, so such a target would probably be dropped soon after being picked. Always putting units first could then keep a creep choosing an unreachable unit while a reachable tower is ignored. So only units within AttackRange move ahead, and everything else stays in distance order. Take the default range of 10, a tower at distance 4 and an enemy creep at 6. Today the tower is first, and with the setting on the creep is first. If that creep stands at 12 instead, the tower stays first either way.

The setting only affects how candidates are ranked. A creep already attacking a tower won't switch just because a unit walks up. The default is false, so the code that builds creep bodies with AISimple still compiles and gets the same targeting. Tests should pin down both distances above with the setting on and off, two in-range units keeping nearest first, and a unit with a blocked ray giving way to a tower with a clear one.

@@ -3,6 +3,7 @@
  * finds two finish points, and on the master client starts the creep toward the first one. Each
  * physics tick, only the master client runs the AI: it finds enemy towers and characters, either
  * from the FieldOfView target list or from a physics sphere, and targets the nearest one in view.
+ * With PreferUnitsOverTowers set, enemy units within AttackRange are taken before towers.
  * With no target, the creep walks to the first finish point and then the second. Other clients
  * disable the nav agent and turn it back on, with fresh finish points, once they become master.
  */
@@ -183,9 +184,17 @@
 			}
 			if (targets.Any<Transform>())
 			{
-				// Candidates come sorted by distance. Physics-scanned ones also need a clear ray,
-				// cast from 2 units up, as far as them.
+				// Candidates come sorted by distance.
 				List<Transform> enemies = Calc.FindClosestTargetAndOrder(base.transform.position, targets);
+				if (this.PreferUnitsOverTowers)
+				{
+					// Units in range move to the front. The sort is stable, so both groups stay
+					// ordered by distance. Units out of range get no preference, or they could
+					// keep the creep from a tower that it can reach.
+					enemies = enemies.OrderBy((Transform enemy) => enemy.name == "TowerShower" || Calc.GetDistance(base.transform.position, enemy.position) > this.AttackRange).ToList<Transform>();
+				}
+				// Physics-scanned candidates also need a clear ray, cast from 2 units up, as far
+				// as them.
 				using (List<Transform>.Enumerator enumerator = enemies.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -288,6 +297,11 @@
 	/// </summary>
 	public float AttackRange = 10f;
 
+	/// <summary>
+	/// When set, a new target is chosen among enemy units within AttackRange before towers.
+	/// </summary>
+	public bool PreferUnitsOverTowers = false;
+
 	public LayerMask ObstacleMask;
 
 	public LayerMask KillMask;
